A boss skull wall begins its solidifying animation the instant it is told to activate, so a room designer cannot give one wall a later start than another without timing the broadcasts themselves. We want a wall to be creatable with a start delay, counted in update steps, that passes between the activate message and the animation. A deactivate message during that wait should simply call the activation off, without playing the opening animation on a wall that never closed. Repeated activate messages must not restart the wait. Walls created as they are today must behave exactly as before.

Today a type 4 broadcast that matches the wall's position, on a wall whose mIsActive is false, does everything at once: it sets mIsActive to true, calls Do_SetImage(0, 1) and moves mStep to STEP_ACTIVATING. There is no state between being told to close and starting to close. If several walls should close one after another, whoever sends the broadcasts has to do the spacing.

The delay belongs to the wall, because it is a property of how that particular wall is set up. I give the class a second constructor that takes the number of Do_Action calls to wait, and let the parameterless one pass 0. The game helper creates the wall with no arguments, so that path keeps compiling and gets a wall without a delay. Putting a delayed wall into a room is then a separate choice for whoever constructs it.

The other candidate is to let the broadcast carry the delay. I reject it because it would give a new meaning to values that existing senders may already be passing, and a wall that closes instantly today could begin to lag. The broadcast types 4 and 5 and the position match therefore stay as they are.

I also consider a new waiting value for mStep, next to STEP_ACTIVATING and STEP_DEACTIVATING. The trouble is a type 4 that arrives while the wall is still playing its deactivation animation. A waiting step would displace STEP_DEACTIVATING, so the code that returns the wall to image (0, 0) would never run, and the wall would sit in a half-finished pose for the whole delay. A separate counter, mDelayRemaining, avoids this: the deactivation finishes in its own time while the counter runs down beside it.

That overlap exposes one line that has to go. When the deactivation animation completes, Do_Action sets mIsActive to false. This is redundant now, since the type 5 branch already clears the flag before it enters STEP_DEACTIVATING. With a delay it becomes harmful: a type 4 during the deactivation sets the flag to true, the finishing animation would clear it again, and the countdown would then close a wall that believes it is inactive. A later type 5 would be ignored and the wall would stay shut. Leaving the flag to the broadcast branches removes the conflict.

Take a delay of 30 and an idle, inactive wall. Under the present lines there is no such setting, and a type 4 selects image (0, 1) inside the broadcast itself. Under the new lines the same message sets mIsActive to true and mDelayRemaining to 30, and leaves the image and mStep alone. Each following Do_Action call takes one off, and the thirtieth brings the counter to 0 and starts the animation. With a delay of 0 the broadcast calls Do_StartActivating directly, which sets the same image and the same step as now, at the same moment.

Now suppose a type 5 arrives after ten of those thirty calls, with 20 remaining. Treating it as an ordinary deactivation would play image (0, 3) on a wall that never closed. Instead the new branch clears mIsActive and sets the counter to 0, and nothing else happens. The tile needs no attention either: the activation has not begun, and if a deactivation came just before, its own type 5 has already imprinted tile 0. Once the counter has run out, a type 5 takes the existing path with its animation, its tile and its step.

Repeats stay harmless for the same reason as before. mIsActive becomes true when the wait begins, so a second type 4 fails the check and cannot push the start back. The flag already means that the wall has been told to be active, since it is set before the activating animation plays, so covering the wait as well fits that meaning. A negative delay fails the greater-than-zero test and acts like 0.

I place the countdown after the switch in Do_Action. If the deactivation happens to complete on the same call that ends the wait, the wall first settles to image (0, 0) and then starts activating, so the activation has the last word. It also means a freshly started animation is first checked for completion on the next call. Do_JustStarted clears the counter along with mStep and mIsActive, so no leftover wait survives a restart, while the configured delay is kept.

The header and the summary on mStep both need mending, because a type 4 no longer always sets an animation, and Do_Action now has work to do while mStep is STEP_IDLE. A test should pin down the immediate start at delay 0, the start on exactly the last counted call, the quiet cancel, a repeated type 4 that leaves the counter alone, and a type 4 during deactivation followed by a type 5 that still opens the wall.

@@ -1,10 +1,13 @@
 /*
  * A wall that switches between an inactive and an active state in response to broadcasts addressed
  * to its own position. Do_ReceiveBroadcast starts a change: type 4 starts activation and type 5
- * starts deactivation. Each sets an animation and mStep. Do_Action then waits for that animation
- * to finish before setting the final image, imprinting a tile and returning to STEP_IDLE.
+ * starts deactivation. Each sets an animation and mStep, apart from the delay described below.
+ * Do_Action then waits for that animation to finish before setting the final image, imprinting a
+ * tile and returning to STEP_IDLE.
  * mIsActive makes repeats harmless, so a type 4 while already active, or a type 5 while inactive,
  * changes nothing.
+ * A wall created with an activation delay lets that many Do_Action calls pass after a type 4
+ * before the animation starts. A type 5 during that wait only cancels the pending activation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,12 +28,29 @@
 
         /// <summary>
         /// STEP_ACTIVATING or STEP_DEACTIVATING while a transition animation plays, otherwise
-        /// STEP_IDLE; Do_Action only acts on the first two.
+        /// STEP_IDLE. A pending activation delay is counted in mDelayRemaining, not here.
         /// </summary>
         public int mStep;
+        /// <summary>
+        /// True from the moment activation is requested, so also during the delay and the animation.
+        /// </summary>
         public bool mIsActive;
 
-        public FdThingBossSkullWall() {
+        /// <summary>
+        /// Number of Do_Action calls between a type 4 broadcast and the start of the activating
+        /// animation. Zero or less starts it at once.
+        /// </summary>
+        public int mActivationDelay;
+        /// <summary>
+        /// Do_Action calls left before a pending activation starts, or 0 when none is pending.
+        /// </summary>
+        public int mDelayRemaining;
+
+        public FdThingBossSkullWall() : this(0) {
+        }
+
+        public FdThingBossSkullWall(int activationDelay) {
+            mActivationDelay = activationDelay;
         }
 
         #region OTA Event Methods
@@ -40,6 +60,7 @@
 
             mStep = STEP_IDLE;
             mIsActive = false;
+            mDelayRemaining = 0;
 
             // Flipped when placed left of the room's center. For example, a room center X of 160
             // and a wall X of 16 gives a flipped wall, which later imprints tile 5 instead of 3.
@@ -72,12 +93,19 @@
 
                 case STEP_DEACTIVATING:
                     if (Is_AnimationComplete(0,3)) {
+                        // mIsActive is left alone: a delayed activation may already be pending.
                         Do_SetImage(0, 0);
-                        mIsActive = false;
                         Do_ImprintTile(0);
                         mStep = STEP_IDLE;
                     }
                     break;
+            }
+
+            if (mDelayRemaining > 0) {
+                mDelayRemaining--;
+                if (mDelayRemaining == 0) {
+                    Do_StartActivating();
+                }
             }
         }
 
@@ -93,20 +121,33 @@
                 if (type == 4) {
                     if (mIsActive == false) {
                         mIsActive = true;
-                        Do_SetImage(0, 1);
-                        mStep = STEP_ACTIVATING;
+                        if (mActivationDelay > 0) {
+                            mDelayRemaining = mActivationDelay;
+                        } else {
+                            Do_StartActivating();
+                        }
                     }
                 } else if (type == 5) {
                     if (mIsActive == true) {
                         mIsActive = false;
-                        Do_SetImage(0, 3);
-                        Do_ImprintTile(0);
-                        mStep = STEP_DEACTIVATING;
+                        if (mDelayRemaining > 0) {
+                            // The wall has not started to close yet, so there is nothing to open.
+                            mDelayRemaining = 0;
+                        } else {
+                            Do_SetImage(0, 3);
+                            Do_ImprintTile(0);
+                            mStep = STEP_DEACTIVATING;
+                        }
                     }
                 }
             }
         }
 
         #endregion
+
+        private void Do_StartActivating() {
+            Do_SetImage(0, 1);
+            mStep = STEP_ACTIVATING;
+        }
     }
 }
